The calendar cell only understands dates written as yyyy-MM-dd. That format is fixed for display, and the same pattern is the only one tried when a stored value arrives as a string. Any grid bound to data that keeps dates as text in another pattern, such as dd.MM.yyyy, cannot use the column. The string fails to parse, and the fallback cast to DateTime throws. The cell should let callers choose the date format it shows and reads. The default stays yyyy-MM-dd, so existing grids behave exactly as now, and the choice carries over to the cells the grid creates from the column template.

Right now the cell hardcodes "yyyy-MM-dd" in five spots. The constructor writes it into `Style.Format`. `InitializeEditingControl` uses it in `TryParseExact` to decide whether the stored value is a date string or a real `DateTime`. `SetValue` uses it once in `TryParseExact` on the old value and twice in `ParseExact`, once for the old value and once for the new value when that is not a `DateTime`.

The consequence is sharp when the source stores dates as text in any other pattern. Take a stored value of "05.03.2024". In `InitializeEditingControl`, `TryParseExact` with "yyyy-MM-dd" fails, so the code goes to `(DateTime)this.GetValue(rowIndex)`. The value is a string, so that cast throws an `InvalidCastException` as soon as the user starts editing. `SetValue` does the same thing: with an old value of "05.03.2024" it takes the else branch and casts `this.Value` to `DateTime`, which throws too. So the column cannot be used with such data at all, not merely displayed oddly.

The job of this cell is to treat one date pattern consistently for display and for reading text-stored values. The natural fix is a single per-cell setting that all five spots consult instead of the literal. I plan a public `DateFormat` property, backed by a private field that starts at a public `DefaultDateFormat` constant equal to "yyyy-MM-dd". The setter stores the value and also writes it into `Style.Format`. That way display and parsing cannot drift apart when someone changes the format after construction. A null or empty value falls back to the default. An empty format would make `TryParseExact` and `ParseExact` throw `FormatException`, and an empty `Style.Format` would silently change how the cell renders. Resetting to the default is the least surprising answer.

Another option the code suggests is to read the format back from `Style.Format` in the parse calls and skip the new property. That ties parsing to whatever style a caller assigns, including a style set on the column or the grid's default style. Those can hold display-only formats such as "D", which is fine for rendering but useless for reading stored text. A named property keeps the meaning clear: this is the pattern the cell reads and shows. Callers who want a different display while keeping a fixed storage pattern can still override `Style.Format` after setting `DateFormat`.

The constructor keeps its current effect. It still sets `Style.Format`, now from the field, which holds "yyyy-MM-dd" unless changed. Its comment changes to say values are shown in `DateFormat`, yyyy-MM-dd unless set otherwise, because the old comment would no longer be strictly true.

In `InitializeEditingControl` the only change is the format argument to `TryParseExact`, plus the comment above it. The comment now says stored values that are not strings in `DateFormat` are assumed to be `DateTime` and cast directly. The null and `DBNull` branch and the Mono check stay as they are.

In `SetValue` the three literals become `this.DateFormat`, and the comment is reworded the same way. Behaviour with the default format is identical, because the default equals the old literal. With a custom format "dd.MM.yyyy", an old value of "05.03.2024" and a new value of "07.03.2024" behave differently. Both parse, 5 March and 7 March 2024, and `Utils.ConcatDateTime` combines them as it does today for yyyy-MM-dd strings. The result is passed to `base.SetValue`, where it used to throw. If the new value is a `DateTime` from the picker, it is taken as is, as before.

There is a subtlety with grid templates. A `DataGridViewColumn` holds a template cell, and the grid clones it for each row. The base `DataGridViewCell.Clone` creates a fresh instance of the runtime type through its parameterless constructor and copies base state such as the style. It does not copy properties that subclasses add. Without an override, a format set on the column's template would be lost on every real row cell. The display would look right, since the style was copied, but parsing would quietly fall back to yyyy-MM-dd. That mismatch is exactly what this change is meant to remove, so I add a `Clone` override that calls the base and then copies the private field.

I assign the field directly instead of going through the `DateFormat` setter, for a reason. The setter would overwrite the cloned `Style.Format`. If a caller had set `DateFormat` and then deliberately changed `Style.Format` for display, going through the setter would undo that on every row. Copying only the field keeps the base clone's style untouched. I leave `SummmaryCell` out of the clone on purpose. It is not copied today, and changing that is not part of this feature.

One edge case deserves a note. The parse checks run on `ToString()` of the stored value. For a genuine `DateTime`, `ToString()` yields the current culture's general format. That normally does not match yyyy-MM-dd, so today such values take the cast branch. If someone picks a `DateFormat` that happens to equal that general culture output, a `DateTime` would instead be round-tripped through the string parse. The result is the same instant, down to the precision the format carries, so I accept this. Formats with time parts such as "dd.MM.yyyy HH:mm" parse fine, because `TryParseExact` and `ParseExact` handle them and the cell still hands `DateTime` values to `ConcatDateTime`.

Nothing the rest of the program relies on changes. `CalendarColumn` still constructs `new CalendarCell()`, which still yields a cell formatting yyyy-MM-dd. The grid utilities compare `cell.GetType()` against `typeof(CalendarCell)`. The `Clone` override keeps returning a `CalendarCell`, so that check still matches. `ValueType`, `EditType` and `DefaultNewRowValue` are untouched, and the `null` format provider in the parse calls stays as it is.

Tests should pin down four things. A fresh cell reports "yyyy-MM-dd" both in `DateFormat` and in `Style.Format`. Setting "dd.MM.yyyy" updates both, and setting null or "" resets both to the default. A clone of a cell with a custom format reports the same `DateFormat` and keeps any `Style.Format` override. Finally, with "dd.MM.yyyy", setting "07.03.2024" over a stored "05.03.2024" no longer throws and stores a `DateTime` built by `ConcatDateTime`, while the default format keeps today's results for yyyy-MM-dd strings.

@@ -9,11 +9,32 @@
 	{
 
 
+        // Format used when none is set; the format this cell has always used.
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+
+        private string dateFormat = DefaultDateFormat;
+
         public bool SummmaryCell { get; set; }
+
+        // Format used both to show the value and to read dates stored as strings.
+        // A null or empty format falls back to DefaultDateFormat.
+        public string DateFormat
+        {
+            get
+            {
+                return this.dateFormat;
+            }
+            set
+            {
+                this.dateFormat = String.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                this.Style.Format = this.dateFormat;
+            }
+        }
+
         public CalendarCell()
         {
-            // Values are shown as yyyy-MM-dd.
-            this.Style.Format = "yyyy-MM-dd";
+            // Values are shown in DateFormat, yyyy-MM-dd unless set otherwise.
+            this.Style.Format = this.dateFormat;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -29,9 +50,9 @@
 
                 DateTime temp;
                 String date = this.GetValue(rowIndex).ToString() ;
-                // Stored values that are not yyyy-MM-dd strings are assumed to be DateTime values
+                // Stored values that are not strings in DateFormat are assumed to be DateTime values
                 // and cast directly.
-                if ( !DateTime.TryParseExact( date, "yyyy-MM-dd", null, DateTimeStyles.None, out temp ) )
+                if ( !DateTime.TryParseExact( date, this.DateFormat, null, DateTimeStyles.None, out temp ) )
                 {
                     ctl.Value = (DateTime)this.GetValue( rowIndex );
                 }
@@ -83,13 +104,13 @@
 
                 DateTime temp;
                 DateTime temp1;
-                // A yyyy-MM-dd string as the old value means a new string value is parsed with the
+                // A string in DateFormat as the old value means a new string value is parsed with the
                 // same format, while a DateTime from the picker is taken as is; otherwise both are
                 // cast to DateTime.
-                if ( DateTime.TryParseExact( this.Value.ToString(), "yyyy-MM-dd", null, DateTimeStyles.None, out temp ) )
+                if ( DateTime.TryParseExact( this.Value.ToString(), this.DateFormat, null, DateTimeStyles.None, out temp ) )
                 {
-                    temp1 = DateTime.ParseExact( this.Value.ToString(), "yyyy-MM-dd", null );
-                    DateTime temp2 = (Utils.ConcatDateTime( value is DateTime ? (DateTime)value : DateTime.ParseExact( value.ToString(), "yyyy-MM-dd", null ), temp1 )).Value;
+                    temp1 = DateTime.ParseExact( this.Value.ToString(), this.DateFormat, null );
+                    DateTime temp2 = (Utils.ConcatDateTime( value is DateTime ? (DateTime)value : DateTime.ParseExact( value.ToString(), this.DateFormat, null ), temp1 )).Value;
                     return base.SetValue( rowIndex, temp2 );
                 }
                 else
@@ -105,5 +126,14 @@
                 return base.SetValue(rowIndex, value);
             }
         }
+
+        public override object Clone()
+        {
+            // The base clone builds a fresh cell and copies only base state, so the chosen
+            // format is carried over here; the cloned style is left as the base made it.
+            CalendarCell cell = (CalendarCell)base.Clone();
+            cell.dateFormat = this.dateFormat;
+            return cell;
+        }
 	}
 }
